On the roadside assistance confirmation page, leaving through the header delete image or the hardware back button can run the view model's delete command more than once. A quick double tap, or a tap followed straight away by the back button, starts it again while the first run is probably still closing the page. Repeats within about a second of a run should be ignored, whichever way they arrive. A later, deliberate press must still work, and the hardware back button must never fall through to the default navigation.

The page has two ways into the same action. The tap recognizer shared by both delete views gets `ViewModel.DeleteCommand` directly as its `Command` in `OnViewModelSet`, and `OnBackButtonPressed` calls `ViewModel.DeleteCommand.Execute(true)` itself. Neither path remembers that the command has just run, and neither knows about the other. Every input that reaches the page therefore becomes one more run.

That matters because of what the command most likely does. The view model is handed the page's `Navigation`, so `DeleteCommand` probably navigates away from the confirmation, and such navigation takes a moment during which the page can still receive input. A second run in that gap would probably act on whatever is underneath, or repeat work already under way. I still have to check the command body, but the page should not depend on it tolerating this. `RoadsideAssistanceContactInfoViewModel` already compares the last page on the navigation stack with this page's type, which is probably a precaution of the same kind on the way in.

Take two taps 150 ms apart. Under the present lines the recognizer runs `DeleteCommand` with a null parameter both times, so it executes twice. Under the new lines the first tap goes through `RunDelete`, which executes the command and starts the stopwatch; the second finds roughly 150 elapsed milliseconds, below the limit of 1000, and returns. A tap followed 400 ms later by the back button goes the same way: today that is one run with null and one with `true`, afterwards only the first happens, while `OnBackButtonPressed` still returns true.

The obvious alternative is a boolean that is set on the first run and never cleared, or cleared when the page appears again. I don't want that, because the page cannot tell whether the command really left. If it asks for confirmation and the user declines, or if it fails quietly, the flag would stay set and both exits would be dead on a page that takes over the back button. A short time window recovers by itself. The cost is that a command still busy after more than a second can be started again, which is no worse than today.

Both entrances have to share one guard, otherwise mixing a tap with the back button would still get through. So the recognizer receives a small `Command<object>` that calls `RunDelete`, and the back button calls `RunDelete(true)`. The wrapper passes the `CanExecute` question on to `DeleteCommand`, because the recognizer asks it before running and a disabled command must keep blocking taps. The parameters also stay as they are, null from the tap and `true` from the back button, since the command may tell them apart.

I measure with a `Stopwatch` rather than by comparing wall-clock times, so a clock adjustment can neither stretch nor shorten the window. `IsRunning` separates a page on which nothing has run yet from one where the command has just finished, so the very first press is never swallowed. The stopwatch restarts after `Execute` returns. That way a slow synchronous part does not use up the window while further taps wait in the queue, and an exception from the command leaves the guard open for another attempt.

An ignored press does not restart the stopwatch, so someone tapping impatiently cannot keep extending the block; the command becomes available again once 1000 ms have passed since the last real run. The comparison is strict, so a press at exactly 1000 ms runs. The return value of `OnBackButtonPressed` matters here too: if an ignored repeat returned false, the default back navigation would take over and cause the very double exit I want to avoid.

A test should count executions of a fake `DeleteCommand`: two quick taps give one, a tap and then a back press give one, and two presses more than a second apart give two. It should also pin that the back handler returns true for an ignored press, that a tap still does nothing when `CanExecute` is false, and that each entrance still passes its own parameter.

@@ -2,9 +2,11 @@
  * Shows the roadside assistance case confirmation page. The constructor hides the navigation bar,
  * the header back image and the roadside items of the hamburger menu, and attaches one tap
  * recognizer to the header delete image and its layout. Once the view model is set, that
- * recognizer gets its DeleteCommand. The view model also receives the page navigation and the map
- * control. The hardware back button runs the same command.
+ * recognizer runs its DeleteCommand. The view model also receives the page navigation and the map
+ * control. The hardware back button runs the same command. Both go through RunDelete, which
+ * ignores a repeat that follows a run too closely.
  */
+using System.Diagnostics;
 using MvvmCross.Forms.Views;
 using ZenleFen.ViewModels;
 using Xamarin.Essentials;
@@ -25,6 +27,16 @@
         /// taps run nothing.
         /// </summary>
         private TapGestureRecognizer deleteTapped = new TapGestureRecognizer();
+
+        /// <summary>
+        /// Time after a run of the DeleteCommand in which further taps and back presses are ignored.
+        /// </summary>
+        private const int DeleteRepeatMilliseconds = 1000;
+
+        /// <summary>
+        /// Measures the time since the last run of the DeleteCommand; not running until the first one.
+        /// </summary>
+        private readonly Stopwatch sinceDelete = new Stopwatch();
 
         /// <summary>
         /// Constructor
@@ -52,7 +64,10 @@
         protected override void OnViewModelSet()
         {
             // Done here rather than in the constructor, because ViewModel is assigned later.
-            deleteTapped.Command = ViewModel.DeleteCommand;
+            // The recognizer asks CanExecute before each run, so the question is passed on.
+            deleteTapped.Command = new Command<object>(
+                parameter => RunDelete(parameter),
+                parameter => ViewModel.DeleteCommand.CanExecute(parameter));
             ViewModel.SetNavigatePage(Navigation);
             // The map control is stored on the model before SetLocationMap is called.
             ViewModel.Model.LocationMap = LocationMap;
@@ -64,9 +79,27 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            ViewModel.DeleteCommand.Execute(true);
-            // Returning true cancels the default back navigation.
+            RunDelete(true);
+            // Returning true cancels the default back navigation, also for an ignored repeat.
             return true;
+        }
+
+        /// <summary>
+        /// Runs the DeleteCommand, unless it already ran less than DeleteRepeatMilliseconds ago.
+        /// A time limit is used instead of a flag, so the page stays usable if the command does not
+        /// leave it.
+        /// </summary>
+        /// <param name="parameter">Parameter handed to the DeleteCommand</param>
+        private void RunDelete(object parameter)
+        {
+            if (sinceDelete.IsRunning && sinceDelete.ElapsedMilliseconds < DeleteRepeatMilliseconds)
+            {
+                return;
+            }
+
+            ViewModel.DeleteCommand.Execute(parameter);
+            // Restarted after the run, so that a slow command does not use up the time limit.
+            sinceDelete.Restart();
         }
     }
 }
